A call snapshot can be built even though its media streams do not fit the rest of the call. An active stream may name a participant that the snapshot does not list, and two active streams of one session may carry the same label, so nobody can tell whose media is whose. Such snapshots should be refused on construction with an ArgumentException for mediaStreams that says which stream is at fault. Snapshots that list no participants, streams without a participant or label, and streams that are no longer active must still be accepted on these points.

The snapshot constructor ends with two calls to EnsureUnique, one over the participant ids and one over the stream ids. Those are the only checks in that spot that look across a whole collection, and each looks at a single collection alone. Nothing there compares a stream with the participants, and nothing compares two streams by anything but their StreamId. The header comment confirms the picture: the call-level checks it lists are the start time, the routing and the two kinds of unique id.

That leaves a hole in what the type promises. A media stream carries an optional ParticipantId, which is a reference into the participant list, and an optional Label, which serves to tell streams apart. Insisting that participant ids are unique makes most sense if something looks a participant up by id, yet the constructor never asks whether the id a stream holds leads anywhere. The uniqueness check protects the target of the link and ignores the link itself.

Take a snapshot with one participant, "p1", and one active stream "s1" whose ParticipantId is "p9". Under the present lines the participant ids are just "p1" and the stream ids are just "s1", so both uniqueness checks have nothing to object to and the object comes into being. With the new lines the same input ends in an ArgumentException for mediaStreams, whose message says that media stream 's1' refers to participant 'p9', which is not part of the call.

The second case is about labels. Streams "s1" and "s2" are both active, both have SessionId "a" and both have Label "1". Their stream ids differ, so today the snapshot is accepted, and a consumer that matches media by label has two equally good answers. With the new lines the second stream collides with the first on the pair of session and label, and the exception names both streams and the label. If "s2" has SessionId "b" instead, the pairs differ and the snapshot is still accepted.

I put both checks in the snapshot and not in the stream type. A stream is built before it is handed to the snapshot, as the header says, so at that moment it knows neither the participants nor its neighbours. The snapshot is the first place where both sides of each link are present, and it already hosts the related checks on ids.

Silently repairing the data is the other option, for instance by dropping a participant id that does not resolve. I reject that. These records normalize blank strings, but a wrong reference is not a blank: it means that whoever assembled the call made a mistake, and swallowing it attributes the recording to nobody. The neighbouring checks exist to refuse bad input, so refusing fits the contract better than guessing.

The participant check needs one exemption. A snapshot can hold an empty participant list, and then there is nothing to resolve against. A caller that only knows the ids from the signalling, and has no details on the people, probably builds exactly that. Throwing there would punish missing detail and not a contradiction, so the check returns early when the list is empty. As soon as one participant is listed, I treat the list as the complete set of people.

The other exemption is for streams that are not active. A participant may leave while the stream that carried their voice is kept for the record, and a replacement stream may take over the label of the one it replaces. Both are ordinary events during a call, so I apply the two checks to active streams only. It does mean that an inactive stream with a dangling id goes through unnoticed, and I accept that because the harm lies in media that is still being attributed.

Null values need care. A null ParticipantId means the stream claims no owner, and a null Label means it claims no label, so both are skipped. A null SessionId is different: two labelled streams that both lack a session are compared with each other, since nothing sets them apart. A stream without a session and one with a session are not compared, because whether they belong together is unknown.

For the comparison I use ordinal matching, with a HashSet over the participant ids and a dictionary keyed by the session and label pair, whose strings compare ordinally by default. The header says that identifiers are trimmed by the time an instance exists, so stray spaces cannot cause a false mismatch. EnsureUnique should compare the same way, which I still have to check; if it ignored case, "P1" and "p1" would be one id for it and two for the new lookup.

I considered a third check, that the role on a stream agrees with the role of the participant it names. I leave it out. The role enum probably has, or may gain, a value for a role that is not yet known, and a stream marked that way next to a fully described participant is incomplete and not wrong. Deciding which combinations truly conflict needs knowledge that these records do not hold.

The new checks come after both uniqueness calls. Input that fails today on a duplicate id therefore still fails on that first, and the lookup can rely on ids that are already distinct. The exception is an ArgumentException carrying the name of the mediaStreams parameter, since the stream holds the bad reference. I put the ids in the message, because a bare statement that some link is broken is of little use on a call with several streams.

This is a tightening that callers can notice. Code that passes an active stream with an unknown participant next to a non-empty list, or reuses a label within a session, starts to get an exception. That is the aim, but the places that assemble snapshots deserve a look, above all any that give every stream the same fixed label without a session id. The comments on the linked properties and the header have to state the new rules too, or the header's list of checks becomes incomplete.

Tests should pin down both refusals, including the parameter name and the ids in the message. Beside them belong the cases that must pass: an empty participant list with a stream naming "p9", a stream with no participant, an inactive stream with a dangling id, the same label in two sessions, and an inactive stream sharing a label with its active successor. One more case should show that two active streams with equal labels and no session are refused.

@@ -3,9 +3,11 @@
  * through SipRecContractGuard. Any existing instance therefore holds trimmed identifiers, defined
  * enum values and copied, null-free collections. Blank optional strings become null rather than
  * empty. Participants and media streams are built first and then passed to SipRecCallSnapshot,
- * which adds call-level checks: a non-default start time, non-null routing, and unique participant
- * and stream ids. Direction is the only member set by an initializer, so it is checked at init
- * time rather than in the constructor.
+ * which adds call-level checks: a non-default start time, non-null routing, unique participant and
+ * stream ids, and consistent links for active media streams. When participants are listed, an
+ * active stream may only name one of them, and active streams of one session may not share a
+ * label. Direction is the only member set by an initializer, so it is checked at init time rather
+ * than in the constructor.
  */
 using System.Runtime.CompilerServices;
 
@@ -35,6 +37,10 @@
         ExtensionMetadata = SipRecContractGuard.CopyDictionary(extensionMetadata, nameof(extensionMetadata));
     }
 
+    /// <summary>
+    /// Media streams refer to a participant by this id. SipRecCallSnapshot compares the two with
+    /// ordinal rules, so a reference must match in case as well.
+    /// </summary>
     public string ParticipantId { get; }
     public SipRecParticipantRole Role { get; }
     public string? NameId { get; }
@@ -84,12 +90,25 @@
 
     public string StreamId { get; }
     public string? SessionId { get; }
+    /// <summary>
+    /// Tells the streams of one session apart. A stream cannot see its neighbours, so
+    /// SipRecCallSnapshot checks that no two active streams of a session share a label. Null means
+    /// that the stream is unlabelled.
+    /// </summary>
     public string? Label { get; }
+    /// <summary>
+    /// Refers to SipRecCallParticipant.ParticipantId. The reference is resolved by
+    /// SipRecCallSnapshot, not here. Null means that the stream is not tied to a participant.
+    /// </summary>
     public string? ParticipantId { get; }
     public SipRecParticipantRole ParticipantRole { get; }
     public IReadOnlyList<SipRecMediaEndpoint> AdvertisedEndpoints { get; }
     public IReadOnlyList<SipRecCodec> Codecs { get; }
     public string? MediaType { get; }
+    /// <summary>
+    /// An inactive stream may outlive its participant or hand its label to a successor, so
+    /// SipRecCallSnapshot checks the links of active streams only.
+    /// </summary>
     public bool IsActive { get; }
     /// <summary>
     /// A blank MediaType is stored as null and so yields false. Matching ignores case, so "AUDIO"
@@ -166,13 +185,25 @@
         SipRecContractGuard.EnsureUnique(
             MediaStreams.Select(static value => value.StreamId),
             nameof(mediaStreams));
+
+        // These run last because they rely on the ids being unique. Both blame mediaStreams, since
+        // the stream is the side that holds the participant reference and the label.
+        EnsureParticipantLinksResolve(Participants, MediaStreams, nameof(mediaStreams));
+        EnsureLabelsDistinguishStreams(MediaStreams, nameof(mediaStreams));
     }
 
     public string CallId { get; }
     public DateTimeOffset StartedAt { get; }
     public SipRecTenantRouting TenantRouting { get; }
     public SipRecMetadataMode MetadataMode { get; }
+    /// <summary>
+    /// Empty when nothing is known about the participants. Otherwise it is taken as complete, so
+    /// every participant named by an active media stream is in it.
+    /// </summary>
     public IReadOnlyList<SipRecCallParticipant> Participants { get; }
+    /// <summary>
+    /// Within one session, a label belongs to at most one active stream.
+    /// </summary>
     public IReadOnlyList<SipRecCallMediaStream> MediaStreams { get; }
     public SipRecNenaIdentifiers? NenaIdentifiers { get; }
     public string? RecordedMediaId { get; }
@@ -194,4 +225,63 @@
             _direction = value;
         }
     }
-}
+
+    private static void EnsureParticipantLinksResolve(
+        IReadOnlyList<SipRecCallParticipant> participants,
+        IReadOnlyList<SipRecCallMediaStream> mediaStreams,
+        string parameterName)
+    {
+        // Without any listed participant there is nothing to resolve against; the streams may
+        // still carry ids whose details are unknown.
+        if (participants.Count == 0)
+        {
+            return;
+        }
+
+        var knownIds = new HashSet<string>(
+            participants.Select(static value => value.ParticipantId),
+            StringComparer.Ordinal);
+        foreach (var stream in mediaStreams)
+        {
+            if (!stream.IsActive || stream.ParticipantId is null)
+            {
+                continue;
+            }
+
+            if (!knownIds.Contains(stream.ParticipantId))
+            {
+                throw new ArgumentException(
+                    $"Media stream '{stream.StreamId}' refers to participant "
+                    + $"'{stream.ParticipantId}', which is not part of the call.",
+                    parameterName);
+            }
+        }
+    }
+
+    private static void EnsureLabelsDistinguishStreams(
+        IReadOnlyList<SipRecCallMediaStream> mediaStreams,
+        string parameterName)
+    {
+        // Maps each label in use to the id of the stream that holds it. Streams without a session
+        // id share the null session and are therefore compared with each other.
+        var labelOwners = new Dictionary<(string? SessionId, string Label), string>();
+        foreach (var stream in mediaStreams)
+        {
+            if (!stream.IsActive || stream.Label is null)
+            {
+                continue;
+            }
+
+            var key = (stream.SessionId, stream.Label);
+            if (labelOwners.TryGetValue(key, out var ownerId))
+            {
+                throw new ArgumentException(
+                    $"Media streams '{ownerId}' and '{stream.StreamId}' are both active with "
+                    + $"label '{stream.Label}' in the same session.",
+                    parameterName);
+            }
+
+            labelOwners.Add(key, stream.StreamId);
+        }
+    }
+}
